CustomException can carry a list of error messages, a CustomError, or an inner exception, but only one of them at a time. A failure that has both a cause and a set of messages, such as a downstream call that failed and also returned validation errors, has to drop one of them. Each constructor also repeats the same field assignments.

Callers should be able to attach any combination of the three details in one exception, including through a named factory. Every existing constructor and factory must keep its current results, including an errors list passed as null becoming empty.

Today the class has four constructors, and each fills at most one kind of detail. The plain one sets only Code and StatusCode. The list form sets ErrorMessages and swaps a null list for an empty one. The CustomError form sets CustomError. The inner form passes the exception to base(message, innerException). Because they are separate overloads, nothing can set two details at once. WithErrors and WithInner simply forward to their matching constructors, so they share the same limit.

Two examples show it. WithErrors("C", "m", ["a"]) yields ErrorMessages ["a"] with InnerException null. WithInner("C", "m", ex) yields InnerException ex with ErrorMessages null. If a caller wants both the messages and the cause, no overload takes them. The only way out is to wrap one exception inside another and hope the handler unwraps it. The list of subclasses is long, from BusinessException through ExternalServiceException and StepExecutionException, and any of them may hit a failure like this.

My plan is one full constructor that takes errors, customError and innerException, all nullable, plus statusCode with the same default. It calls base(message, innerException) and assigns all four properties. The four existing constructors then chain to it with this(...) and pass null for the details they do not carry. That turns four copies of the Code and StatusCode assignments into one place, and a future detail only needs to be added there. I also add a WithDetails factory beside WithErrors and WithInner so the combined form has a name like the others.

One alternative is settable properties, so a caller could build an exception and then attach more detail. I reject that because ErrorMessages, CustomError and StatusCode are get-only, and keeping the exception immutable after it is thrown is worth more than the convenience. Another alternative is extra overloads for each pair, such as errors plus inner. That gives too many overloads, and the null-argument calls get closer to ambiguity. A single constructor with all the details is easier to reason about.

The null semantics need care. The list constructor promises that ErrorMessages is never null, and a test pins that down by passing null! to WithErrors and asserting an empty list. So the list constructor passes errors ?? new List<string>() into the chain, and I keep its comment above it. The full constructor does not substitute. A null errors list stays null there, just as the plain, CustomError and inner forms leave it null today. I say so in its summary so nobody expects the empty-list behaviour from it. The file header describes each constructor as filling only its own detail, so I reword it to cover the combined form and the new factory.

Overload resolution should stay safe. The new constructor needs at least five arguments. A fourth argument of type HttpStatusCode does not convert to CustomError or Exception, so existing three- and four-argument calls still bind where they did. The chained this(...) calls pass six arguments, and only the full constructor has six parameters, so the bare null literals there are not ambiguous. The field initializer for Code still runs, because only the constructor that calls base runs initializers, and Code is then overwritten as before. Subclasses that call base(code, message, someException) or pass a list keep working unchanged. CaptureException2Apm is untouched and still starts false.

Take WithDetails("C", "m", ["a"], null, ex, HttpStatusCode.BadGateway). It gives Code "C", Message "m", ErrorMessages ["a"], CustomError null, InnerException ex and StatusCode BadGateway. Under the present lines there is no way to build this. WithErrors("C", "m", null!) still gives an empty ErrorMessages and a null InnerException, exactly as today.

Tests should cover several cases. WithDetails should keep all three details at once. WithDetails with a null list should leave ErrorMessages null. WithErrors with null should still give an empty list. Each single-detail constructor should still leave the other details null, and the default status should still be InternalServerError. The ApmPipelineBehavior check is a plain type test, so it is unaffected. The error result mapping probably reads only one detail today, which still has to be checked if combined details should reach the response.

@@ -1,8 +1,9 @@
 /*
  * Base exception carrying an error code, an HTTP status code (default 500), and optional detail: a
- * list of error messages, a CustomError, or an inner exception. Each constructor fills only its
- * own detail, so ErrorMessages and CustomError stay null unless that constructor is used.
- * WithErrors and WithInner are named factories over the matching constructors.
+ * list of error messages, a CustomError, and an inner exception, in any combination. The
+ * single-detail constructors fill only their own detail, so ErrorMessages and CustomError stay null
+ * unless supplied; the full constructor accepts all three at once and the others chain to it.
+ * WithErrors, WithInner and WithDetails are named factories over the matching constructors.
  * CaptureException2Apm starts false.
  */
 using System.Net;
@@ -14,20 +15,30 @@
     public string Code { get; } = "UNKNOWN_ERROR";
 
     public CustomException(string code, string message,
-        HttpStatusCode statusCode = HttpStatusCode.InternalServerError) : base(message)
+        HttpStatusCode statusCode = HttpStatusCode.InternalServerError)
+        : this(code, message, null, null, null, statusCode)
+    {
+    }
+
+    // A null list is stored as empty, so this form never leaves ErrorMessages null.
+    public CustomException(string code, string message, List<string> errors,
+        HttpStatusCode statusCode = HttpStatusCode.InternalServerError)
+        : this(code, message, errors ?? new List<string>(), null, null, statusCode)
+    {
+    }
+
+    /// <summary>
+    /// Carries any combination of detail at once. Each detail passed as null stays null; unlike the
+    /// errors-only form, a null list is not replaced with an empty one.
+    /// </summary>
+    public CustomException(string code, string message, List<string>? errors, CustomError? customError,
+        Exception? innerException, HttpStatusCode statusCode = HttpStatusCode.InternalServerError)
+        : base(message, innerException)
     {
         Code = code;
         StatusCode = statusCode;
-    }
-
-    public CustomException(string code, string message, List<string> errors,
-        HttpStatusCode statusCode = HttpStatusCode.InternalServerError) : base(message)
-    {
-        // A null list is stored as empty, so this form never leaves ErrorMessages null.
-        if (errors == null) errors = new List<string>();
         ErrorMessages = errors;
-        Code = code;
-        StatusCode = statusCode;
+        CustomError = customError;
     }
 
     /// <summary>
@@ -35,18 +46,15 @@
     /// the detail.
     /// </summary>
     public CustomException(string code, string message, CustomError customError, 
-        HttpStatusCode statusCode = HttpStatusCode.InternalServerError) : base(message)
+        HttpStatusCode statusCode = HttpStatusCode.InternalServerError)
+        : this(code, message, null, customError, null, statusCode)
     {
-        Code = code;
-        StatusCode = statusCode;
-        CustomError = customError;
     }
 
     public CustomException(string code, string message, Exception? innerException,
-        HttpStatusCode statusCode = HttpStatusCode.InternalServerError) : base(message, innerException)
+        HttpStatusCode statusCode = HttpStatusCode.InternalServerError)
+        : this(code, message, null, null, innerException, statusCode)
     {
-        Code = code;
-        StatusCode = statusCode;
     }
 
     public static CustomException WithErrors(string code, string message, List<string> errors,
@@ -56,6 +64,11 @@
     public static CustomException WithInner(string code, string message, Exception innerException,
         HttpStatusCode statusCode = HttpStatusCode.InternalServerError) =>
         new(code, message, innerException, statusCode);
+
+    public static CustomException WithDetails(string code, string message, List<string>? errors,
+        CustomError? customError, Exception? innerException,
+        HttpStatusCode statusCode = HttpStatusCode.InternalServerError) =>
+        new(code, message, errors, customError, innerException, statusCode);
 
     public List<string>? ErrorMessages { get; }
     public HttpStatusCode StatusCode { get; }
